The talk, gift and date tests check that a daily limit holds within one day, but never that it ends. A crew member who stopped giving points for good after the first talk, or never took another gift or date invitation, would pass them all. Please follow each of the three into the following day. The first talk should count again, a gift refused the day before should be accepted, and a second date should be possible, each scoring as on the first day. Existing checks must stay, and other tests that start in the crew quarters must behave as before.

The three tests in question each describe a rule with two halves. The first talk of a day gives 10 points and a second talk gives none. One gift a day is taken and a second is refused. One date happens, and the game then remembers that the player has courted today. In all three the test stops while it is still the first day, so only the first half of the rule is pinned down.

That gap matters because of the kind of mistake it hides. If the mark behind the talk limit were never cleared overnight, the talk test would still read 10 after the first talk and 10 after the second, which is exactly what it expects. The gift test would still see 50 points, a weekly count of 1 and one crop left in the backpack. The date test would still see AlreadyCourtedToday return true. Nothing in these lines tells a daily limit from a permanent one.

The remedy is to let a night pass and repeat the action. For that I need a way to end the day, get past the summary, wake up and return to the crew quarters. The wedding test already contains the middle of that journey: it asserts that SummaryEndOfDay is the active scene, closes the window, waits 20 and asserts RoomYourRoom. I take those four steps out as WakeUp and let the wedding test call it, so the morning is described in one place and neither scene check is lost.

The last leg already exists inside InCrewQuarters: it sets the RoomCryogen scene, waits 8, checks the scene name and moves the clock if the hour is past 6.5. It is tied to starting a new game, though, which a second day cannot do. Splitting it into GoToCrewQuarters keeps the new-game entry and the next-morning entry identical. InCrewQuarters keeps its signature, its waits and its return value, and the door, world-change and layout tests that start from it with 6f or 7f get the same run as today.

NextDay then joins the pieces: it ends the day, waits for the summary, calls WakeUp and goes back to the crew quarters at the requested hour. I wait for the summary scene with WaitUntil and a limit of 20 instead of a fixed pause, because an ordinary evening has no engagement cinematic in front of the summary and I do not want to guess how long the change of scene takes. A short wait of 2 after that lets the summary window settle before it is closed.

An alternative would be to call whatever routine resets the daily marks directly. It would be quicker, but it would test that routine and not whether the game runs it at night, which is the very thing that could go wrong. Another would be to wind the clock back to 420 with SetClock, but that changes the hour and probably not the day, so it would prove nothing about the limit.

For the talk, the numbers run like this. Today the test ends at 10 points after two talks. With the second day, if the night leaves friendship alone, the test reads 10 in the morning, expects 20 after the first talk and 20 again after the second. A limit that never lifts gives 10 where 20 is expected, and a limit that vanishes after the first day gives 30 at the last check, so both mistakes show.

I do not write 20 into the test, however. Friendship may well drift overnight for reasons that have nothing to do with talking, and I have not checked whether it does. So each test reads the points in the morning, after returning to the room, and expects that value plus the day's gain. The assertion then concerns only the action under test.

For the gift, the refused crop is the natural thing to offer again. The present test leaves exactly one in the backpack, so the next day the player takes that same crop in hand and gives it. From 50 points, again assuming a quiet night, the total becomes 100, the weekly count goes from 1 to 2 and the backpack count from 1 to 0. The weekly count is worth asserting because it should survive the night while the daily limit does not. It does assume that the second day of a new game falls in the same week as the first, which is probably so but still needs confirming when the test runs.

Offering the leftover crop needs a way to equip something without adding another. Hold always adds an item first, so using it here would leave one behind and blur the final count. I separate the equipping half as Equip, with Hold calling it after its own addition. Hold still adds, equips and asserts in the same order, so its callers notice nothing. The date test, which re-equips its invitation through a long lookup by saveID, can use Equip as well, and gains the assertion that the item really is in hand.

For the date, the sequence from the accepted invitation to the return to RoomCryogen is needed twice, so it becomes a local function that keeps every check on the way: the CourtAccept line, the select window, the Cine_Courtship scene, the Cinematic state and the return. The first date keeps its totals: one date, 170 points and no invitation left. Copying the block would work too, but then two copies of the same waits would have to be kept in step.

After the night, AlreadyCourtedToday must be false before anything else happens. A fresh invitation then leads to the second date, the count goes to 2, and the points rise by 20, which is the difference between the 150 the friend card gives and the 170 after the first date. So 170 becomes 190 when nothing changes overnight. I expect choosing the same first option again to score alike; if repeats turned out to be worth less, that would be a deliberate rule and the expected figure would need adjusting.

All three later days start at 7f, as that hour goes through the SetClock branch and its wait of 3. Coming back at 6f would risk an early-morning state in which the crew member is unavailable. I also fetch the crew records again through Save after the night rather than trust a reference taken the day before, in case the end of the day replaces the objects.

The cost is that three tests each play through an extra night. That is acceptable, because the alternative is a set of daily rules whose daily part nobody checks. The test names remain true as they stand, and every existing assertion is still made, either where it was or inside the helper that now performs the step.

@@ -20,16 +20,43 @@
             var run = new GameRun();
             run.Call("ScWndMainMenu.StartNewGame");
             run.Wait(20);
+            GoToCrewQuarters(run, hour);
+            return run;
+        }
+
+        // in the morning, from whatever room the player is in
+        internal static void GoToCrewQuarters(GameRun run, float hour)
+        {
             run.Call("ScSceneManager.SetNewScene", "RoomCryogen", "DoorCryogen");
             run.Wait(8);
-            Assert.Equal("RoomCryogen", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("RoomCryogen", SceneName());
             if (hour > 6.5f)
             {
                 run.Call("ScTime.SetClock", ((int)(hour * 60)).ToString());
                 run.Wait(3);
             }
-            return run;
-        }
+        }
+
+        // the summary of the day is shown; the player closes it and wakes up in their room
+        internal static void WakeUp(GameRun run)
+        {
+            Assert.Equal("SummaryEndOfDay", SceneName());
+            run.Call("ScUIManager.CloseWindow");
+            run.Wait(20);
+            Assert.Equal("RoomYourRoom", SceneName());
+        }
+
+        // ends the day and brings the player back to the crew quarters at the given hour of the next one
+        internal static void NextDay(GameRun run, float hour)
+        {
+            run.Call("ScEndOfDayManager.EndCurrentDay", "1");
+            Assert.True(run.game.WaitUntil(() => SceneName() == "SummaryEndOfDay", 20f));
+            run.Wait(2); // the summary's window opens
+            WakeUp(run);
+            GoToCrewQuarters(run, hour);
+        }
+
+        internal static string SceneName() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
         internal static T Asset<T>(GameRun run, string name) where T : ScriptableObject => run.game.data.All<T>().Single(a => a.name == name);
         internal static void Run(IEnumerator routine) { while (routine.MoveNext()) { if (routine.Current is IEnumerator inner) Run(inner); } }
@@ -53,6 +80,13 @@
         {
             ScItemData data = Asset<ScItemData>(run, item);
             Assert.True(ScInventoryManager.Instance.AddItemToInventory(data, 1, TrackAction.Found));
+            Equip(run, item);
+        }
+
+        // puts an item that is already in the backpack in the player's hands
+        internal static void Equip(GameRun run, string item)
+        {
+            ScItemData data = Asset<ScItemData>(run, item);
             int slot = ScInventoryManager.Instance.GetInventorySave().FindIndex(s => s.item == data);
             ScPlayerEquippedManager.Instance.EquipSlot(slot);
             Assert.Same(data, ScPlayerEquippedManager.Instance.GetEquipItem().item);
@@ -80,6 +114,15 @@
             Npc("Hermy").InteractPrimary();
             Click(run);
             Assert.Equal(10f, Save("npc_0").GetFriendshipPts()); // not twice the same day
+
+            NextDay(run, 7f);
+            float before = Save("npc_0").GetFriendshipPts();
+            Npc("Hermy").InteractPrimary();
+            Click(run);
+            Assert.Equal(before + 10f, Save("npc_0").GetFriendshipPts()); // a new day: the first talk counts again
+            Npc("Hermy").InteractPrimary();
+            Click(run);
+            Assert.Equal(before + 10f, Save("npc_0").GetFriendshipPts()); // and again only the first
         }
 
         [Fact]
@@ -103,6 +146,18 @@
             Assert.Equal(50f, vera.GetFriendshipPts());
             Assert.Equal(1, vera.GetGiftWkCount());
             Assert.Equal(1, Amount(run, "item_003"));
+
+            NextDay(run, 7f);
+            vera = Save("npc_1");
+            float before = vera.GetFriendshipPts();
+            Equip(run, "item_003"); // the crop she refused the day before
+            Npc("Vera").InteractSecondary();
+            run.Wait(4);
+            Assert.Equal(NpcLine("npc_1", "GiftLove"), Text(run));
+            Click(run);
+            Assert.Equal(before + 50f, vera.GetFriendshipPts()); // scored as on the first day
+            Assert.Equal(2, vera.GetGiftWkCount()); // the week's count goes on
+            Assert.Equal(0, Amount(run, "item_003"));
         }
 
         [Fact]
@@ -142,22 +197,37 @@
 
             Npcs.GiveFriendPtsBonusInEvent(Asset<ScNPCData>(run, "npc_1"), Asset<ScItemData>(run, "item_friendcard")); // 150 points
             Assert.Equal("friendLv_2", Save("npc_1").GetFriendLvID());
-            ScPlayerEquippedManager.Instance.EquipSlot(ScInventoryManager.Instance.GetInventorySave().FindIndex(s => s.item != null && s.item.saveID == "item_911"));
-            Npc("Vera").InteractSecondary();
-            Assert.Equal(NpcLine("npc_1", "CourtAccept"), Text(run));
-            Click(run);
-            Assert.Equal("courtshipSelectWindow", Window());
-            run.Call("ScWndCourtshipBox[0].ClickAction");
-            run.Wait(4);
-            Assert.Equal("Cine_Courtship", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Equal(GameState.Cinematic, ScGameManager.Instance.GetGameState());
-            run.Wait(10);
-
-            Assert.Equal("RoomCryogen", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            void GoOnADate() // the invitation is in the player's hands
+            {
+                Npc("Vera").InteractSecondary();
+                Assert.Equal(NpcLine("npc_1", "CourtAccept"), Text(run));
+                Click(run);
+                Assert.Equal("courtshipSelectWindow", Window());
+                run.Call("ScWndCourtshipBox[0].ClickAction");
+                run.Wait(4);
+                Assert.Equal("Cine_Courtship", SceneName());
+                Assert.Equal(GameState.Cinematic, ScGameManager.Instance.GetGameState());
+                run.Wait(10);
+                Assert.Equal("RoomCryogen", SceneName());
+            }
+
+            Equip(run, "item_911");
+            GoOnADate();
             ScNPCSave vera = Save("npc_1");
             Assert.Equal(1, vera.GetCourtshipCount());
             Assert.Equal(170f, vera.GetFriendshipPts()); // + the courtship points
             Assert.Equal(0, Amount(run, "item_911")); // the invitation is used up
+            Assert.True(Npcs.AlreadyCourtedToday());
+
+            NextDay(run, 7f);
+            Assert.False(Npcs.AlreadyCourtedToday()); // a new day: another date is possible
+            float before = Save("npc_1").GetFriendshipPts();
+            Hold(run, "item_911");
+            GoOnADate();
+            vera = Save("npc_1");
+            Assert.Equal(2, vera.GetCourtshipCount());
+            Assert.Equal(before + 20f, vera.GetFriendshipPts()); // the same courtship points
+            Assert.Equal(0, Amount(run, "item_911"));
             Assert.True(Npcs.AlreadyCourtedToday());
         }
 
@@ -222,10 +292,7 @@
             run.Wait(18);
             Assert.Equal("friendLv_5", vera.GetFriendLvID()); // engaged
             Assert.Equal(0, Amount(run, "item_178")); // the ring is given
-            Assert.Equal("SummaryEndOfDay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); // then the day ends
-            run.Call("ScUIManager.CloseWindow");
-            run.Wait(20);
-            Assert.Equal("RoomYourRoom", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            WakeUp(run); // then the day ends
             var cines = ScGameManager.Instance.GetCinematicManager();
             Assert.Equal(1, (int)Game.Member(cines.GetCineSaveList()["Cine_Wedding"], "daysLeftToWait")); // one more day to wait
             Assert.Null(cines.CheckForCinematic("RoomYourRoom"));
